On the world map, a point's name window is always as wide as its name plus padding, with no upper bound. A long localized name can therefore produce a window that covers neighbouring markers. We want designers to be able to set, per marker, the widest the window should get. A longer name should be shown in smaller type to fit, but never below a configurable readable size; if it still does not fit, the window may exceed the limit rather than cut the name. A shorter name set later must return to normal size. Markers without a limit must look as they do today.

NameWindowUpdate puts the localized name into m_PointName, forces a mesh update, and sets the window's width to preferredWidth plus 32. Nothing bounds that sum. A name measuring 200 gives 232, and a name measuring 400 gives 432, whatever sits beside the marker. The text comes from localized data, so its length varies by language, and a marker laid out comfortably for one language can easily get a much wider window in another.

The limit belongs on the marker, next to the other serialized references, because how much room there is depends on where the point sits on the map. I make zero mean no limit and use it as the default. Existing markers then keep their present width, and only those a designer has chosen behave differently.

Clamping size.x alone would be the shortest route, but it only narrows the frame. The name keeps its full size, so it would spill out, wrap or be cut, depending on how the label is set up. Reducing the font size keeps the window and its text consistent, because the width can still be derived from the measured text exactly as it is now.

Turning on the text component's automatic sizing is another candidate. It fits text to its rectangle, though, while here the rectangle is derived from the text, so the two would depend on each other. A direct calculation is easier to follow: preferred width grows in proportion to font size, so multiplying the size by available width over measured width gives the size that fits. A label that already has automatic sizing enabled would probably not respond to a plain font size assignment, so the marker prefab has to be checked for that before a limit is set on it.

Take a limit of 200, a font size of 24 and a smallest size of 12. The padding leaves 168 for text. A name measuring 200 gives a 232 window today; with the limit its size becomes 24 times 168 over 200, which is 20.16, the text measures about 168 and the window comes out at about 200. A name measuring 150 already fits, so it stays at 24 and gets a 182 window, the same as now.

Very long names need a floor, since type can shrink until nobody can read it. With the same settings, a name measuring 400 would need a size of 10.08, so it stops at 12, measures about 200 and gets a 232 window. That is over the limit, but still far narrower than the 432 it gets today, and the whole name remains legible. I prefer that to cutting a place name short, and the inspector hint should say so, because otherwise the limit reads as absolute. If the floor is configured above the label's own size, I cap it at that size, so fitting can never enlarge the text.

The less obvious part is repetition. NameWindowUpdate is public and is probably run again when the language changes. If a long name has reduced the font and a short one follows, the short one would inherit the small type, and a series of long names could shrink it further each time. So I remember the label's size before the first reduction and put it back ahead of every new text. I capture it on first use instead of in Awake, because an update could in principle arrive on a marker whose Awake has not run yet, and a remembered size of zero would be useless.

Order matters around SetLanguageText as well. It probably picks a font per language and may adjust the size too, which I would need to check. Restoring before that call and reading the current size after it works either way: whatever size the call leaves behind is the one the fitting starts from. After a reduction the mesh has to be forced again, so that the window width is computed from the smaller text. Measuring again, instead of assigning the limit directly, also keeps the frame honest if some part of the text does not scale exactly.

The padding now matters in two places, the window width and the room left for text, so it should be a single named constant. The comment that explains the width has to refer to it and to the possible second measurement, and the summary at the top should mention that a name may be reduced. With no limit set, both font steps return immediately, so the label's size is never written.

A test should pin down that a marker without a limit still gets text width plus 32 and an untouched font size. With a limit, it should cover a name that fits, one that is reduced to fit, and one that stops at the floor and exceeds the limit. The most valuable case is a long name followed by a short one on the same marker, expecting the original size back. Widths should be compared with a small tolerance, since measured text is rounded.

@@ -1,7 +1,8 @@
 /*
  * Controls one map point marker. Its world map row is looked up by the parent GameObject's name
  * and cached, SetAnimation shows or hides the marker from the row's flag check, and the name
- * window is sized to its text. The first time a point becomes visible it plays popup_start, joins
+ * window is sized to its text. If a maximum window width is set, a longer name gets a smaller font,
+ * down to a minimum size. The first time a point becomes visible it plays popup_start, joins
  * the global pop-up list, is marked seen and stays disabled until OnPopUpStart is called. On later
  * visits it idles and is enabled at once; WorldMap_Map.CheckPoint reads this through
  * CheckPointEnable.
@@ -23,9 +24,18 @@
     private CanvasGroup m_PointWindow;
     [SerializeField]
     private TextMeshProUGUI m_PointName;
+    [SerializeField, Tooltip("Widest the name window should get, padding included. 0 means no limit.")]
+    private float       m_NameWindowMaxWidth = 0f;
+    [SerializeField, Tooltip("Smallest font size a long name is reduced to. The window exceeds its limit rather than go below this.")]
+    private float       m_NameMinFontSize = 12f;
+
+    // Width the name window adds around its text.
+    private const float NAME_WINDOW_PADDING = 32.0f;
 
     private WorldMap    m_WorldMap;
     private bool        m_PointEnable = false;
+    // Font size of the name before any reduction; 0 until it is first needed.
+    private float       m_NameBaseFontSize = 0f;
 
     private void Awake()
     {
@@ -58,6 +68,43 @@
         }
     }
 
+    // Undoes the reduction made for an earlier text, so it does not carry over to the next one.
+    private void RestoreNameFontSize()
+    {
+        if (m_NameWindowMaxWidth <= 0f)
+        {
+            return;
+        }
+
+        if (m_NameBaseFontSize <= 0f)
+        {
+            m_NameBaseFontSize = m_PointName.fontSize;
+        }
+        m_PointName.fontSize = m_NameBaseFontSize;
+    }
+
+    // Reduces the font size of a name that is too wide for the window limit.
+    private void FitNameFontSize()
+    {
+        if (m_NameWindowMaxWidth <= 0f)
+        {
+            return;
+        }
+
+        float text_width = m_PointName.preferredWidth;
+        float max_width  = m_NameWindowMaxWidth - NAME_WINDOW_PADDING;
+        if (text_width <= max_width)
+        {
+            return;
+        }
+
+        // The text width is proportional to the font size. The minimum never enlarges the text.
+        float font_size = m_PointName.fontSize;
+        float min_size  = Mathf.Min(m_NameMinFontSize, font_size);
+        m_PointName.fontSize = Mathf.Max(min_size, font_size * max_width / text_width);
+        m_PointName.ForceMeshUpdate();
+    }
+
     public void NameWindowUpdate()
     {
         if (!m_PointWindow.gameObject.activeSelf)
@@ -76,13 +123,15 @@
 			return;
 		}
 
+        RestoreNameFontSize();
         WrappingText.SetLanguageText(m_PointName, db.WorldMapName, true);
         m_PointName.ForceMeshUpdate();
+        FitNameFontSize();
         RectTransform rect_transform  = m_PointWindow.GetComponent<RectTransform>();
         Vector2       size            = rect_transform.sizeDelta;
-        // ForceMeshUpdate above makes preferredWidth reflect the new text; the width is the text
-        // plus 32 of padding, so 200 gives 232.
-        size.x = m_PointName.preferredWidth + 32.0f;
+        // The mesh is updated after the text and any font reduction, so preferredWidth reflects
+        // both; the width is the text plus NAME_WINDOW_PADDING, so 200 gives 232.
+        size.x = m_PointName.preferredWidth + NAME_WINDOW_PADDING;
         rect_transform.sizeDelta = size;
     }
 
